A link's right is worked out from its definition end and its source item, but the stored value goes stale. It is only refreshed when the end's aggregate flag or the source item's liveness changes. If the source element's own right changes, or the link is given another definition end or source item, the old right stays in place and nobody is told. Working out the right of a link with no definition end fails outright. The right should follow everything it is derived from, announce each refresh with old and new values, and treat a missing end as not aggregate.

CalculateRight has two possible answers. For an aggregate definition end, or when the source item or its element is missing, it returns Right(true, true, false); otherwise it returns element.Right, the source element's own value. The result therefore depends on four things: which end the link has, whether that end is aggregate, which source item it has, and what right that item's element carries.

ResubscribeForRightMustBeUpdated watches less than that. It puts two proxies in the publisher list, one for Aggregate on the current end and one for IsAlive on the current source item. The element's right is read at the bottom of CalculateRight but never watched, so the most direct input to the common answer is the one whose change goes unnoticed.

Replacement of the inputs is the second gap. The comment in CalculateRight says that a change to either the end or the source item resets the cached right, yet the proxies sit on the objects that were current at the last calculation. When the link is pointed at a different end or item, the old object need not publish anything. ProcessMemberChangedEvent does learn of it, through LinkDefEnd and LinkedItem, but it only raises OnPropertyChanged for the wrapper names and leaves the right alone.

Take a link with a non-aggregate end whose source element has Right(true, true, false), and let that element's right become Right(true, false, false). Under the present lines neither Aggregate nor IsAlive has moved, so OnRightMustBeUpdated does not run because of it and the stored value remains Right(true, true, false). With the element's right among the publishers, the handler runs, resets the stored value, reads Right(true, false, false) and passes both values to NotifyRightChangedEvent.

Now take the same link and replace its end with an aggregate one while the element stays at Right(true, false, false). Today the property notification for LinkDefinitionEnd goes out and the stored right stays at Right(true, false, false), although a fresh calculation gives Right(true, true, false). Once the member change also refreshes the right, listeners get the move from the first value to the second.

The missing end has to be settled as part of this. The subscription code already tests LinkDefinitionEnd for null, but CalculateRight then reads LinkDefinitionEnd.Aggregate with no such test and throws. So far that only hurts a caller who asks for the right at that moment. As soon as clearing the end triggers a recalculation, the same exception would surface inside member-change processing, which is much worse. I treat an absent end as not aggregate, because no end is there to claim the exemption, and let the source element decide.

I want the choice of answer and the choice of publishers to come from one decision, since their drifting apart is what caused the first gap. GetRightSource takes the end and the source item and returns the item whose element supplies the right, or null when the fixed right applies. CalculateRight uses that result both to pick the value and to tell the subscription what to follow. It also reads LinkDefinitionEnd and SourceLinkedItem once each and hands them on, so the watched objects are the ones the answer came from.

The element's right is watched only when GetRightSource returns an item. For an aggregate end the answer is Right(true, true, false) whatever the element says, so following the element there would only cause pointless resets. If the flag later turns off, the Aggregate proxy fires, the right is recalculated and the element's proxy joins the set. The two existing proxies stay as they are, including the liveness one on an aggregate link.

The order inside CalculateRight matters. Today the subscription is renewed before element.Right is read, and I keep it so: if the element's right changes between those two steps, the proxy is already in place. Calling SetPublishers while the handler is running is not new either, since the present handler reads Data.Right after the reset, and that read probably leads back into CalculateRight.

For replaced inputs I considered adding proxies on this link's own LinkDefinitionEnd and SourceLinkedItem. The link already receives those changes in ProcessMemberChangedEvent, though, and subscribing to itself would be a roundabout way to hear the same news, with an ordering against the property notification that is harder to reason about. Refreshing right after OnPropertyChanged is direct: listeners first hear that the end or item changed, then that the right did.

That path needs some restraint. Links probably have their end and item assigned while they are being set up, before anyone has asked for a right, and calculating and announcing one at that point is wasted work. A null _subscriber says that this instance has not calculated a right yet, so in that case I only call Data.ResetRight, which is enough to discard a value that may have been stored some other way. A link that is no longer alive is left untouched, so that tearing one down does not start a recalculation.

Both triggers then share the same body: read the old value, reset, read the new value, notify. I move it into UpdateRight and keep the notification unconditional, as it is in the handler now. Skipping equal values is tempting with more triggers in play, but listeners may count on today's event, and that is a separate decision.

Two assumptions still have to be checked. One is that an element publishes changes under the member name Right; NotifyRightChangedEvent on this link's data suggests that convention, but I infer it. The other is that the stored right is still the old one when the member change arrives; if the data layer had already dropped it, the refreshed value would be correct but the event would carry the new value twice. I also take an item's LinkedElement to be fixed for that item's lifetime, which is probably so.

Tests should pin the two examples above with their old and new values, and check that after swapping the source item a change to the former element's right no longer triggers anything on the link. Others should cover an aggregate link staying silent when its element's right changes, then following the element once the flag is cleared. A link without an end should return its source element's right, or Right(true, true, false) when it has no source item either. Finally, assigning an end to a link whose right was never calculated should announce nothing.

@@ -5,8 +5,9 @@
  * publishers to watch. The other-end links are DstLink when the definition end is the source and
  * SrcLink otherwise, and linked items are resolved from them through the links package registry.
  * Set operations such as Intersect, Union and Contains on a single owner go to a scope behavior
- * built in the constructor. CalculateRight re-subscribes to the aggregate flag and the source
- * item's liveness so a later change resets the stored right.
+ * built in the constructor. CalculateRight re-subscribes to the aggregate flag, the source item's
+ * liveness and, when the result is taken from it, the source element's right, so a later change
+ * resets the stored right. Replacing the definition end or the source item resets it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private WeakReference<IStoredCollectionMember<ILink>> _srcLinkMember;
         /// <summary>
         /// Created on the first call to CalculateRight and reused afterwards, so each recalculation
-        /// replaces its publishers instead of adding another handler.
+        /// replaces its publishers instead of adding another handler. Null means that this instance
+        /// has not calculated a right yet.
         /// </summary>
         private MemberEventHandler _subscriber;
 
@@ -355,33 +357,24 @@
         /// <summary>
         /// Example: for an aggregate end, or when the source item or its element is missing, the
         /// result is Right(true, true, false); otherwise the source element's own right is
-        /// returned.
+        /// returned. A missing definition end counts as not aggregate.
         /// </summary>
         public Right? CalculateRight()
         {
-            // Runs before any early return so that every evaluation watches the current end and
-            // source item, and a change to either resets the cached right.
-            ResubscribeForRightMustBeUpdated();
-
-            if (LinkDefinitionEnd.Aggregate)
+            var definitionEnd = LinkDefinitionEnd;
+            var sourceItem = SourceLinkedItem;
+            var rightSource = GetRightSource(definitionEnd, sourceItem);
+
+            // Runs before the right is read, so that every evaluation watches exactly the objects
+            // it is based on and a change made in between is not missed.
+            ResubscribeForRightMustBeUpdated(definitionEnd, sourceItem, rightSource);
+
+            if (rightSource == null)
             {
                 return new Right(true, true, false);
             }
 
-            var sourceObject = SourceLinkedItem;
-            if (sourceObject == null)
-            {
-                return new Right(true, true, false);
-            }
-
-            var element = sourceObject.LinkedElement;
-
-            if (element == null)
-            {
-                return new Right(true, true, false);
-            }
-
-            return element.Right;
+            return rightSource.LinkedElement.Right;
         }
 
         /// <summary>
@@ -426,9 +419,11 @@
             {
                 case nameof(Data.LinkDefEnd):
                     OnPropertyChanged(nameof(LinkDefinitionEnd));
+                    OnRightInputReplaced();
                     break;
                 case nameof(Data.LinkedItem):
                     OnPropertyChanged(nameof(SourceLinkedItem));
+                    OnRightInputReplaced();
                     break;
             }
         }
@@ -507,22 +502,43 @@
             return LinkDefinitionEnd.IsSource ? DstLink : SrcLink;
         }
 
-        private void ResubscribeForRightMustBeUpdated()
+        /// <summary>
+        /// Returns the item whose element supplies the right, or null when the fixed right applies:
+        /// for an aggregate end, or when the source item or its element is missing.
+        /// </summary>
+        private static ILinkable GetRightSource(ILinkDefinitionEnd definitionEnd, ILinkable sourceItem)
+        {
+            if (definitionEnd != null && definitionEnd.Aggregate)
+            {
+                return null;
+            }
+
+            return sourceItem?.LinkedElement == null ? null : sourceItem;
+        }
+
+        private void ResubscribeForRightMustBeUpdated(
+            ILinkDefinitionEnd definitionEnd, ILinkable sourceItem, ILinkable rightSource)
         {
             _subscriber ??= new MemberEventHandler(SubscriptionsManager, new SubscriptionInfo(SubscriptionPriority.High), OnRightMustBeUpdated);
 
             var publishers = new List<IPublisher>();
 
-            // Each read of LinkDefinitionEnd builds a new wrapper, so the null check tests the
-            // factory result.
-            if (LinkDefinitionEnd != null)
-            {
-                publishers.Add(new MemberProxy(LinkDefinitionEnd, nameof(ILinkDefinitionEnd.Aggregate), SubscriptionMode.Hard));
-            }
-
-            if (SourceLinkedItem != null)
-            {
-                publishers.Add(new MemberProxy(SourceLinkedItem, nameof(IModelObject.IsAlive), SubscriptionMode.Hard));
+            if (definitionEnd != null)
+            {
+                publishers.Add(new MemberProxy(definitionEnd, nameof(ILinkDefinitionEnd.Aggregate), SubscriptionMode.Hard));
+            }
+
+            if (sourceItem != null)
+            {
+                publishers.Add(new MemberProxy(sourceItem, nameof(IModelObject.IsAlive), SubscriptionMode.Hard));
+            }
+
+            // The element's right is watched only while it decides the result; under the fixed
+            // right a change to it has no effect on this link.
+            if (rightSource != null)
+            {
+                var element = rightSource.LinkedElement;
+                publishers.Add(new MemberProxy(element, nameof(element.Right), SubscriptionMode.Hard));
             }
 
             // Replaces the previous publisher set, so an end or source item that has been swapped
@@ -532,12 +548,37 @@
 
         private void OnRightMustBeUpdated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
+            UpdateRight();
+        }
+
+        private void UpdateRight()
+        {
             // The old value is read before the reset so the change event can report both values.
             var oldValue = Data.Right;
             Data.ResetRight();
 
             var newValue = Data.Right;
             Data.NotifyRightChangedEvent(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Called when the definition end or the source item is replaced. The publishers of the
+        /// last calculation belong to the former objects, so they cannot report this.
+        /// </summary>
+        private void OnRightInputReplaced()
+        {
+            if (!IsAlive)
+                return;
+
+            // No right has been calculated here yet, so there is nothing to announce; dropping
+            // the stored value is enough.
+            if (_subscriber == null)
+            {
+                Data.ResetRight();
+                return;
+            }
+
+            UpdateRight();
         }
 
         private IList<IPublisher> SubscribeLinkInstances()
